The scroll panel can only jump. Scrolling to the top, to the bottom or to a target moves the content to its final place within a single frame. In long lists, such as the combo box dropdown or the jump-to-section windows, the reader loses track of where they were. Callers should be able to ask for an animated scroll that glides to the same final position over a short, configurable time. It should yield at once if the user drags or uses the wheel. Existing calls must keep jumping exactly as they do now.

Today every public scroll entry point on the panel hands its work straight to the ScrollRect extension methods: `ScrollToBottom`, `ScrollToTop`, `ScrollTo(RectTransform, bool)` and `ScrollTo(Rect, bool)`. Those extensions set the content position outright, so the only motion the user ever sees is a cut. There is no way to ask for anything else. The panel also keeps no notion of a scroll "in progress" that could be continued over later frames.

I want an opt-in animated variant of all four calls that ends exactly where the jump would have ended. The simplest way to get identical end positions is not to reimplement the target computation. The extensions already know how to turn a world rect into a scroll position, including the `bringToCenter` handling. So for an animated request I read `verticalNormalizedPosition` before the call, let the extension perform its jump, read the resulting `verticalNormalizedPosition` as the target, and put the start position back. Then I interpolate between the two over the following frames. The start and the restore happen inside the same method call. ScrollRect probably reports value changes from its own late update by comparing against its previous position, so this probe should not produce a spurious OnScroll pair. The alternative is to compute normalized targets myself from rects and content bounds, which would duplicate logic and drift from what the non-animated path does.

Callers stay compatible by giving each of the four methods a trailing optional `animate = false` parameter. Existing calls like `ScrollTo(rects[0], bringToCenter:true)` or the combo box's use of the bool-returning `ScrollTo(Rect)` overload bind to the same overloads with the same defaults. They keep their current, immediate behaviour. The bool overload still returns whatever the extension returned. With animation requested, that value still describes the final destination rather than what is on screen this frame.

Where to advance the animation matters more than it first looks. `Update` is not only a Unity message here. `SetLayoutHorizontal` and `SetLayoutVertical` both call `this.Update()`, so a layout rebuild re-enters it several times per frame. If I added `Time.unscaledDeltaTime` there, the animation would run two or three times too fast whenever layout is dirty. So I put the stepping in a new `LateUpdate` instead. That runs once per frame after all `Update` calls and before canvases rebuild, so the new position is visible in the same frame. It also leaves the layout-driven `Update` untouched.

I use unscaled time on purpose. These panels live in windows and dropdowns that are likely shown while gameplay is paused with a zero time scale. A scaled clock would freeze the animation there. For easing I use `Mathf.SmoothStep` between start and target, driven by elapsed time divided by the duration and clamped to 0 to 1. The duration is exposed as a settable property defaulting to 0.25 seconds, and negative values are clamped to zero. A duration of zero or less makes an animated request behave exactly like a jump: the probe leaves the content at the target and no animation starts. `LateUpdate` also guards the division by treating a non-positive duration as already finished, in case the duration is changed mid-flight.

User input has to win. If someone drags the content or turns the wheel while an animation is running, ScrollRect moves the content itself. Overwriting that every frame would feel like the panel fighting the hand. I remember the position I last wrote. If at the next `LateUpdate` the current `verticalNormalizedPosition` differs from it by more than 0.001, I treat that as the user taking over and drop the animation without moving anything. The same check also fires if content height changes under a running animation, because the normalized value shifts. Yielding there is the safer outcome too, since the target computed at the start would no longer be meaningful.

A fresh request must also cancel a running animation. A non-animated `ScrollToTop` issued mid-animation would otherwise be overwritten on the next frame by the old animation. A second animated request should start from wherever the first one has got to, not from the original origin. A small shared helper does this. It stops any animation without jumping. When animation is requested, it also calls `StopMovement` on the ScrollRect so leftover fling velocity from an earlier drag does not drift the content while we ease. It then returns the current position as the start. For plain requests I deliberately do not call `StopMovement`, because that would change today's non-animated behaviour.

Two places in `SetScrollPanelProperties` reposition or rescale the content on their own. When scale-to-fit is turned off, the code resets `anchoredPosition` to zero and rewrites `sizeDelta`. When it is turned on, a ContentSizeFitterMax takes over sizing and the scrollbar is hidden. In both cases a running animation would keep writing a scroll position that no longer means anything. So each branch stops the animation before the content is moved back to its origin, without jumping to the stale target.

Disabling the panel is the last lifecycle case. While disabled, `LateUpdate` does not run, so an animation would sit half-finished and resume against a possibly rebuilt layout when shown again. In `OnDisable` I finish the animation by writing the target directly, so a panel that is hidden and reshown shows the position the caller asked for. `StopScrollAnimation` checks the ScrollRect for null, so disabling before `Start` has run is harmless.

OnScroll subscribers are not bypassed. Each frame's position change goes through the ScrollRect, whose `onValueChanged` listener forwards it to `OnScrollViewScroll`. Subscribers therefore see a short stream of scroll events during an animated scroll, much like during a drag. That seems right, since the content really is moving. I also expose a read-only flag telling whether an animation is in progress. Code that reads `contentSize` or positions right after requesting a scroll can then tell that the visible position is still catching up.

For an example, take a list scrolled to the very bottom, `verticalNormalizedPosition` 0. Today `ScrollToTop()` sets it to 1 in that call. With `ScrollToTop(true)` and the default 0.25 seconds, the probe records start 0 and target 1 and restores 0. After 0.0625 unscaled seconds t is 0.25 and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. At 0.125 seconds it is 0.5. At 0.25 seconds or later it is exactly 1 and the animation flag clears. If the user spins the wheel at 0.1 seconds, the position no longer matches the last written value and the panel stops where the user put it.

Second example: `ScrollTo(rect, false, true)` where the rect is already fully in view. The extension leaves the position unchanged, and `Mathf.Approximately` sees start equal to target. No animation starts, and the method returns the same bool it returns today. With the duration set to 0, any animated call lands on the target inside the call, just as the plain call does.

A test should pin down a few things. Plain calls still land on the target within the call and never set the animating flag. Animated calls end at the same normalized position as the plain call, do not move content in the call itself, and advance monotonically frame by frame. A simulated change of position between frames cancels the animation. A second request mid-animation replaces the first. Disabling mid-animation leaves the content at the target.

Nothing else in the class needs to know about the animation. The scrollbar state, valign pivots and layout reporting are untouched, and the existing comments stay accurate. The new `LateUpdate` carries its own comment explaining why it is separate from `Update`.

@@ -42,6 +42,12 @@
         private TextAnchor _childAlignment = TextAnchor.UpperLeft; //the alignment of the panel.  Only apples when scaleToFit is true.
         private ContentSizeFitterMax _contentContentSizeFitterMax; //if our content size needs to fit its size.  only applies when scaleToFit is true.
         private event Action<ScrollPanel> _onScroll;
+        private float _scrollAnimationDuration = 0.25f; //seconds an animated scroll takes to reach its target.
+        private bool _scrollAnimating = false;          //true while an animated scroll is in progress.
+        private float _scrollAnimationStart = 0f;       //vertical normalized position the animation started from.
+        private float _scrollAnimationTarget = 0f;      //vertical normalized position the animation ends at.
+        private float _scrollAnimationElapsed = 0f;     //unscaled seconds since the animation started.
+        private float _scrollAnimationLastSet = 0f;     //position we wrote last frame, used to notice the user taking over.
         
         //necessary to listen to our scroll events
         public event Action<ScrollPanel> OnScroll {
@@ -294,6 +300,81 @@
             }
         }
 
+        /// <summary>
+        /// Steps an animated scroll. Kept out of Update because the layout callbacks re-enter
+        /// Update several times per frame, which would advance the animation too fast.
+        /// </summary>
+        private void LateUpdate() {
+            if ( !_scrollAnimating || _scrollViewScrollRectComponent == null ) {
+                return;
+            }
+
+            // The position moved away from what we wrote last frame: the user dragged, used the
+            // wheel, or the content resized. Give control back instead of fighting it.
+            if ( Mathf.Abs( _scrollViewScrollRectComponent.verticalNormalizedPosition - _scrollAnimationLastSet ) > 0.001f ) {
+                StopScrollAnimation( false );
+                return;
+            }
+
+            // Unscaled so the animation still runs while the game is paused.
+            _scrollAnimationElapsed += Time.unscaledDeltaTime;
+            float t = _scrollAnimationDuration > 0f ? Mathf.Clamp01( _scrollAnimationElapsed / _scrollAnimationDuration ) : 1f;
+
+            _scrollViewScrollRectComponent.verticalNormalizedPosition = Mathf.SmoothStep( _scrollAnimationStart, _scrollAnimationTarget, t );
+            _scrollAnimationLastSet = _scrollViewScrollRectComponent.verticalNormalizedPosition;
+
+            if ( t >= 1f ) {
+                _scrollAnimating = false;
+            }
+        }
+
+        //a hidden panel cannot animate, so finish where the caller asked to go.
+        private void OnDisable() {
+            StopScrollAnimation( true );
+        }
+
+        //ends any running animation, optionally placing the content at its target.
+        private void StopScrollAnimation(bool jumpToTarget) {
+            if ( _scrollAnimating ) {
+                _scrollAnimating = false;
+
+                if ( jumpToTarget && _scrollViewScrollRectComponent != null ) {
+                    _scrollViewScrollRectComponent.verticalNormalizedPosition = _scrollAnimationTarget;
+                }
+            }
+        }
+
+        //prepares a scroll request and returns the position it starts from.
+        private float BeginScrollRequest(bool animate) {
+            // A new request always replaces a running animation.
+            StopScrollAnimation( false );
+
+            if ( animate ) {
+                // Leftover fling velocity would otherwise drift the content while we ease.
+                _scrollViewScrollRectComponent.StopMovement();
+            }
+
+            return _scrollViewScrollRectComponent.verticalNormalizedPosition;
+        }
+
+        // The scroll extension has just jumped to the target. Read that target, put the content
+        // back where it started and ease towards the target over the next frames.
+        private void AnimateScrollFrom(float startPosition) {
+            float target = _scrollViewScrollRectComponent.verticalNormalizedPosition;
+
+            if ( _scrollAnimationDuration <= 0f || Mathf.Approximately( startPosition, target ) ) {
+                return;
+            }
+
+            _scrollViewScrollRectComponent.verticalNormalizedPosition = startPosition;
+
+            _scrollAnimationStart = startPosition;
+            _scrollAnimationTarget = target;
+            _scrollAnimationElapsed = 0f;
+            _scrollAnimationLastSet = _scrollViewScrollRectComponent.verticalNormalizedPosition;
+            _scrollAnimating = true;
+        }
+
         //if we are scrolling, pass along our event.
         private void OnScrollViewScroll(Vector2 eventData) {
             // No subscribers leaves the event null.
@@ -320,6 +401,27 @@
                     return _scrollbarVertical.activeSelf;
                 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds an animated scroll takes. Zero makes animated requests jump like plain ones.
+        /// </summary>
+        public float scrollAnimationDuration {
+            get {
+                return _scrollAnimationDuration;
+            }
+            set {
+                _scrollAnimationDuration = Mathf.Max( 0f, value );
+            }
+        }
+
+        /// <summary>
+        /// True while an animated scroll is still moving towards its target.
+        /// </summary>
+        public bool isScrollAnimating {
+            get {
+                return _scrollAnimating;
             }
         }
 
@@ -373,31 +475,58 @@
             }
         }
 
-        public void ScrollToBottom() {
+        /// <summary>
+        /// With animate, the content eases to the same final position over scrollAnimationDuration
+        /// instead of jumping there at once. The same applies to ScrollToTop and both ScrollTo calls.
+        /// </summary>
+        public void ScrollToBottom(bool animate = false) {
             if (_scrollViewScrollRectComponent != null) {
+                float startPosition = BeginScrollRequest( animate );
                 _scrollViewScrollRectComponent.ScrollToBottom();
-            }
-        }
-
-        public void ScrollToTop() {
+
+                if (animate) {
+                    AnimateScrollFrom( startPosition );
+                }
+            }
+        }
+
+        public void ScrollToTop(bool animate = false) {
             if (_scrollViewScrollRectComponent != null) {
+                float startPosition = BeginScrollRequest( animate );
                 _scrollViewScrollRectComponent.ScrollToTop();
-            }
-        }
-
-        public void ScrollTo(RectTransform target, bool bringToCenter = false) {
+
+                if (animate) {
+                    AnimateScrollFrom( startPosition );
+                }
+            }
+        }
+
+        public void ScrollTo(RectTransform target, bool bringToCenter = false, bool animate = false) {
             // A null target or a panel not yet started is ignored.
             if ( _scrollViewScrollRectComponent != null && target != null ) {
+                float startPosition = BeginScrollRequest( animate );
                 _scrollViewScrollRectComponent.ScrollTo( target.GetWorldRect(), bringToCenter );
-            }
-        }
-
-        /// <summary>
-        /// Returns false before Start has built the ScrollRect.
-        /// </summary>
-        public bool ScrollTo(Rect target, bool bringToCenter = false) {
+
+                if (animate) {
+                    AnimateScrollFrom( startPosition );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false before Start has built the ScrollRect. When animating, the result
+        /// describes the final position, which is reached over the following frames.
+        /// </summary>
+        public bool ScrollTo(Rect target, bool bringToCenter = false, bool animate = false) {
             if ( _scrollViewScrollRectComponent != null ) {
-                return _scrollViewScrollRectComponent.ScrollTo( target, bringToCenter );
+                float startPosition = BeginScrollRequest( animate );
+                bool scrolled = _scrollViewScrollRectComponent.ScrollTo( target, bringToCenter );
+
+                if (animate) {
+                    AnimateScrollFrom( startPosition );
+                }
+
+                return scrolled;
             }
 
             return false;
@@ -494,6 +623,10 @@
         private void SetScrollPanelProperties() {
             if (this._scaleToFit) {
                 if (_content != null) {
+                    // Scale-to-fit hides the scrollbar, so a running scroll animation has no
+                    // meaning any more.
+                    StopScrollAnimation( false );
+
                     // Re-created when missing or attached to some other object, so that exactly
                     // one lives on _content.
                     if(_contentContentSizeFitterMax == null || _contentContentSizeFitterMax.gameObject != _content) {
@@ -528,6 +661,10 @@
                     _content.transform.localScale = new Vector3(1f, 1f, 1f);
 
                     var size = new Vector2(0f, 0f);
+
+                    // The content is moved back to its origin here; an animation must not keep
+                    // writing an old target over it.
+                    StopScrollAnimation( false );
 
                     _contentRectTransformComponent.anchoredPosition = new Vector2(0f, 0f);
 
